When a background refresh in AsyncCache fails, readers go on getting the old value and nothing tells them that it is no longer being renewed. The exception disappears on a background task, so a source that has been down for hours looks the same as a healthy one. Make it possible to ask a cache whether its loads are currently failing, with what error, since when and how many times in a row, including for caches reached only by key through a cache client. What reads return or throw, and when they retry, must stay as it is.

The weak spot is the failure path of Refresh. When GetData throws there, the catch block takes StateLock, puts CurrentState back to OnLine and rethrows. For readers that is the right choice, because the old value stays available and the next read can try again. But the catch has no exception variable and stores nothing, so the only trace of the failure is an exception leaving a method that runs in the background.

That rethrow reaches nobody who is using the cache. Refresh runs away from the reader's thread, so the reader who triggered it already has the old value and has moved on. At best the exception surfaces later through the process-wide TaskScheduler.UnobservedTaskException event, at a moment that depends on garbage collection and with no link to the cache it came from. Someone holding the cache has no member to ask whether the value in front of them is being kept up.

The first load is different but related. In the Empty branch GetData is called directly under the lock, so its exception goes straight to the reader. That reader knows, but a health page looking at the same cache does not. If I only recorded refresh failures, the answer to "are loads failing right now" would be wrong for a cache that never managed to load at all. I therefore want both paths to report in the same way.

I settle on state that can be queried: a Failure property that is null while the last load succeeded, and otherwise holds a LoadFailure with the Error, the number of Attempts in the current run, FailingSince and LastFailedOn. The count and the start time matter as much as the exception. One failed attempt a second ago is noise, while forty attempts since this morning is an outage, and the exception alone cannot tell those apart.

The other obvious route is to make Data throw once a refresh has failed. That would undo the purpose of the class, which is to hand back an object without waiting and to keep the old one when the source is unavailable. A callback passed at construction is another option, but it would run foreign code on the refresh thread, and a callback that throws would need handling of its own. A property leaves the timing and the reaction to whoever asks.

I also consider delaying the retry after a failure, since the existing comment says that the next read starts another refresh. That is a change of behaviour and not of reporting, and callers do rely on recovery: existing tests expect a later value to turn up by polling Data, and a pause could make them wait longer than they allow. So the failure path still sets CurrentState to OnLine and leaves RefreshedOn alone, exactly as it does now.

The exception that readers see on a first load must also stay the same object. Tests assert that InvalidOperationException comes out of Data, and that kind of assertion demands the exact type, so wrapping it in something more descriptive would break them. The new catch in the Empty branch notes the exception and then uses a bare throw, which keeps both the type and the stack trace. CurrentState is not touched there, so it stays Empty and the next read loads again.

The four facts have to belong together. If they were separate properties, a monitor could read the error of one attempt and the count of the next. LoadFailure is therefore immutable and built in one go from the new exception and the previous failure, and the whole object is swapped through a volatile field. Reading Failure takes no lock, and that matters because the first load holds StateLock for as long as GetData runs. A health check that took the lock would hang just when the source is slow.

Take a cache holding "v2" whose data has expired, and a GetData that throws InvalidOperationException at 12:10, 12:11 and 12:12. Under the present lines every read in that time returns "v2", and there is nothing else to learn. Under the new lines the reads still return "v2", but after the third attempt Failure has Attempts equal to 3, FailingSince at 12:10, LastFailedOn at 12:12 and the last exception as Error. When a later refresh brings "v4", RecordLoad sets the failure back to null.

For a cache with no data yet whose first GetData call throws, the reader gets the same exception before and after. What is new is that Failure then shows one attempt, with FailingSince equal to LastFailedOn because both come from a single reading of the clock. If the next read loads "v2", the failure is cleared right after the value is stored, so a null Failure never runs ahead of the data it speaks for. The refresh path keeps that same order.

One overlap needs care. Invalidate sets CurrentState to OnLine even while a refresh is running, so a second refresh can start and finish before the first. If the slow first one then fails, recording it would mark fresh data as failing until the next successful load. LoadCount deals with that: Refresh remembers the count at its start and records its failure only if the count is unchanged. Starting at 1 and finding 2 at the end means newer data has arrived, so that failure is left out.

I use a counter for this and not a comparison of timestamps, because a system clock that is set back could make a real failure look outdated and hide it. The counter changes only under StateLock and is volatile, so reading it once at the start of Refresh needs no lock. The rethrow stays even for a failure that is not recorded: a process-wide handler that hears about these exceptions today should go on hearing about all of them.

Callers of the static Get receive only c.Data and never the AsyncCache behind it, so an instance property alone would leave them as blind as before. GetFailure takes the same key and cache client, looks the holder up and returns its failure. It must not create a holder or trigger a load, since asking about health should not put work on a struggling source. It returns null both for a healthy cache and for a key with nothing stored, and its comment has to say so.

Tests should pin down that a failed refresh leaves Data on the old value while Failure carries the thrown exception, that Attempts grows while FailingSince stays put, and that a success clears it. A first load that throws should give the same exception as now and a count of one. The overlap deserves a test with a GetData that blocks on a signal, so that the late failure arrives after newer data. Invalidate should leave a recorded failure in place, because expiring the data says nothing about whether the source has recovered.

@@ -12,6 +12,7 @@
 ///  - ensuring that the cached object is always queried from the memory (by its key).
 ///  - asynchronously refreshing it when its life time expires.
 ///  - doing lazy loading when the object is not in the cache yet.
+///  - keeping the old object when a refresh fails, and reporting that through <see cref="Failure"/>.
 /// </summary>
 public class AsyncCache<T> where T : class
 {
@@ -51,6 +52,60 @@
     }
 
     T InMemoryData { get; set; }
+
+    /// <summary>
+    /// Number of successful loads. It lets a slow refresh that fails find out whether newer data
+    /// has arrived since it started.
+    /// </summary>
+    volatile int LoadCount;
+    volatile LoadFailure CurrentFailure;
+
+    /// <summary>
+    /// Describes the failed loads since the last successful one, or null when the last load
+    /// succeeded. Reading it never blocks and never starts a load.
+    /// </summary>
+    public LoadFailure Failure => CurrentFailure;
+
+    /// <summary>
+    /// An unbroken run of failed loads. Instances do not change, so the values always belong together.
+    /// </summary>
+    public class LoadFailure
+    {
+        internal LoadFailure(Exception error, LoadFailure previous)
+        {
+            var now = DateTime.UtcNow;
+
+            Error = error;
+            Attempts = (previous?.Attempts ?? 0) + 1;
+            FailingSince = previous?.FailingSince ?? now;
+            LastFailedOn = now;
+        }
+
+        /// <summary>The exception of the most recent failed load.</summary>
+        public Exception Error { get; }
+
+        /// <summary>How many loads have failed in a row.</summary>
+        public int Attempts { get; }
+
+        /// <summary>When the first load of this run failed (UTC).</summary>
+        public DateTime FailingSince { get; }
+
+        /// <summary>When the most recent load failed (UTC).</summary>
+        public DateTime LastFailedOn { get; }
+    }
+
+    // Call only while holding StateLock.
+    void RecordLoad()
+    {
+        LoadCount++;
+        CurrentFailure = null;
+    }
+
+    // Call only while holding StateLock.
+    void RecordFailure(Exception error)
+    {
+        CurrentFailure = new LoadFailure(error, CurrentFailure);
+    }
 
     public T Data 
     {
@@ -67,7 +122,18 @@
                     {
                         if (CurrentState == State.Empty)
                         {
-                            InMemoryData = GetData();
+                            try
+                            {
+                                InMemoryData = GetData();
+                            }
+                            catch (Exception ex)
+                            {
+                                // The caller gets the exception as it is; the state stays Empty,
+                                // so the next read loads again.
+                                RecordFailure(ex);
+                                throw;
+                            }
+                            RecordLoad();
                             RefreshedOn = DateTime.UtcNow;
                             CurrentState = State.OnLine;
                         }
@@ -105,18 +171,26 @@
     /// </summary>
     void Refresh()
     {
+        var loadsAtStart = LoadCount;
         T data;
         try
         {
             data = GetData();
         }
-        catch
+        catch (Exception ex)
         {
             // A failed refresh keeps the old data and leaves the next read to start another one.
             lock (StateLock)
             {
+                // After an Invalidate, a second refresh may have finished before this one. Its
+                // data is newer, so this failure no longer describes the cache.
+                if (LoadCount == loadsAtStart)
+                {
+                    RecordFailure(ex);
+                }
                 CurrentState = State.OnLine;
             }
+            // Still rethrown, so that TaskScheduler.UnobservedTaskException handlers hear of it.
             throw;
         }
         lock (StateLock)
@@ -124,12 +198,13 @@
             RefreshedOn = DateTime.UtcNow;
             CurrentState = State.OnLine;
             InMemoryData = data;
+            RecordLoad();
         }
     }
 
     /// <summary>
     /// Marks the data as expired without clearing it: the next read still returns the old value and
-    /// starts a background refresh.
+    /// starts a background refresh. A recorded Failure stays until a load succeeds.
     /// </summary>
     public void Invalidate()
     {
@@ -176,5 +251,17 @@
         return c.Data;
     }
 
+    /// <summary>
+    /// Returns the <see cref="Failure"/> of the cache that Get keeps under cacheKey. The result is
+    /// null when its last load succeeded and also when nothing is stored under the key.
+    /// It never creates a cache and never loads data.
+    /// </summary>
+    public static LoadFailure GetFailure(string cacheKey, ICacheClient cacheClient)
+    {
+        var c = cacheClient.Get<AsyncCache<T>>(cacheKey);
+
+        return c?.Failure;
+    }
+
 
 }
